The public customer contact client wraps each base call in its own async method that does nothing but await the base helper and hand the result back. Get, List, Create and Update all repeat the same method body, brace pair and extra state machine. Adding one more endpoint means copying that boilerplate again. The explicit-token overloads should pass the base call straight through, so each operation reads as a single line of intent. Every public signature, the query values sent and the existing explanatory comments must stay the same.

Today each explicit-token overload is declared `async`, opens a body, awaits a single base helper (GetS, the generic List, CreateS or UpdateS) and returns what it gets. Nothing happens before or after the await. There is no try/catch, no change to the result and no second call. The async keyword therefore only makes the compiler build a state machine that wraps a task which already carries the right result type. The code shows this: it returns the awaited value unchanged as `StatisticsContainer<PublicCustomerContact>` or `PagedResult<PublicCustomerContact>`.

The token-less overloads are already expression-bodied arrows that forward `httpJwtToken`. So the file uses two styles for what is the same kind of forwarding. I want the explicit-token overloads in that arrow form too, returning the base task directly. Each pair then reads as two lines that differ only in where the token comes from. The comments that currently sit inside the bodies move above the methods they describe, and their wording stays the same.

I looked at other ways to cut the repetition. Collapsing each pair into one method with an optional token parameter would remove a line per operation. But it changes the public overload set that the `PublicCustomerContact` field on the API client exposes, and it would break compiled callers. I also ruled out a private helper that takes a delegate. It adds indirection for four one-line calls and obscures which base helper each operation uses. Returning the task directly is the smallest step, and it keeps every public name and signature.

There is one behavioural point to check. Under the current async wrappers, an exception thrown synchronously by a base helper, before it hands back a task, is captured into the returned task and only surfaces when the caller awaits. With direct return, such an exception would surface at the call itself. The base helpers are probably async methods themselves. In that case their exceptions are already captured in their own tasks, and callers see no difference. This still has to be checked against the ApiController base before the change is made. The only other difference is one fewer frame in stack traces. A second thing to confirm is that each base helper returns exactly `Task<StatisticsContainer<PublicCustomerContact>>` or `Task<PagedResult<PublicCustomerContact>>`, rather than some other awaitable. Otherwise the arrow form will not compile. The awaited results returned today suggest this is probably the case.

Here are two examples. `Get("tok", "abc")` today creates a state machine, awaits `GetS("tok", "abc")` and completes a new task with the container it received. With the new lines it returns the task from `GetS("tok", "abc")` itself, and the result is the same container. `List("tok", 2, 25)` today builds `QueryStringValue.Create("startPage", 2)` and `QueryStringValue.Create("pageSize", 25)`, passes them to `List<PublicCustomerContact>`, awaits and returns. The new version builds the same two values from the same ints, with no ToString added. So the query string is unchanged and the paged result is the same. I keep the comment about ints going to QueryStringValue.Create, because that is still what happens.

The header comment says the explicit-token overloads "hand off" to the base helpers. I will reword it to say they return the base task as it is, without awaiting it themselves. Otherwise a later reader may wonder why they are not async. The header's note about the five-argument constructor stays as it is. The token-less Create and Update arrows stay as they are; the Create comment moves above that pair, since it describes both operations.

A test should pin down that each explicit-token overload passes its token and arguments through unchanged, including `startPage` and `pageSize` in List. It should also check that the token-less overloads still forward `httpJwtToken`, and that a failed base call still shows up as a faulted task when awaited. That last check guards the exception-timing point above.

@@ -1,9 +1,9 @@
 /*
  * Typed client for public customer contacts. Get, List, Create and Update each pair an overload
  * that forwards the inherited httpJwtToken with one that takes an explicit token. The
- * explicit-token overloads hand off to the generic base's GetS, List, CreateS and UpdateS. The
- * base constructor is called with five arguments, without the controller name string that most of
- * the other controllers pass.
+ * explicit-token overloads return the task from the generic base's GetS, List, CreateS and
+ * UpdateS as it is, without awaiting it themselves. The base constructor is called with five
+ * arguments, without the controller name string that most of the other controllers pass.
  */
 using System;
 using System.Net.Http;
@@ -33,32 +33,23 @@
         }
 
         public Task<StatisticsContainer<PublicCustomerContact>> Get(string encryptedID) => Get(httpJwtToken, encryptedID);
-        public async Task<StatisticsContainer<PublicCustomerContact>> Get(string jwtToken, string encryptedID)
-        {
-            // The encrypted ID string is passed to GetS unchanged, with no check made here.
-            return await GetS(jwtToken, encryptedID);
-        }
+        // The encrypted ID string is passed to GetS unchanged, with no check made here.
+        public Task<StatisticsContainer<PublicCustomerContact>> Get(string jwtToken, string encryptedID) => GetS(jwtToken, encryptedID);
 
         public Task<PagedResult<PublicCustomerContact>> List(int startPage, int pageSize) => List(httpJwtToken, startPage, pageSize);
-        public async Task<PagedResult<PublicCustomerContact>> List(string jwtToken, int startPage, int pageSize)
-        {
-            // The paging numbers go to QueryStringValue.Create as ints, without the ToString the
-            // other controllers apply, so turning them into text is left to that method.
-            return await List<PublicCustomerContact>(jwtToken, QueryStringValue.Create(nameof(startPage), startPage), QueryStringValue.Create(nameof(pageSize), pageSize));
-        }
+        // The paging numbers go to QueryStringValue.Create as ints, without the ToString the
+        // other controllers apply, so turning them into text is left to that method.
+        public Task<PagedResult<PublicCustomerContact>> List(string jwtToken, int startPage, int pageSize) =>
+            List<PublicCustomerContact>(jwtToken,
+                QueryStringValue.Create(nameof(startPage), startPage),
+                QueryStringValue.Create(nameof(pageSize), pageSize));
 
+        // Create and Update differ only in the base helper they call; in both, the whole
+        // contact object is handed over along with the token.
         public Task<StatisticsContainer<PublicCustomerContact>> Create(PublicCustomerContact customerContact) => Create(customerContact, httpJwtToken);
-        public async Task<StatisticsContainer<PublicCustomerContact>> Create(PublicCustomerContact customerContact, string jwtToken)
-        {
-            // Create and Update differ only in the base helper they call; in both, the whole
-            // contact object is handed over along with the token.
-            return await CreateS(customerContact, jwtToken);
-        }
+        public Task<StatisticsContainer<PublicCustomerContact>> Create(PublicCustomerContact customerContact, string jwtToken) => CreateS(customerContact, jwtToken);
         
         public Task<StatisticsContainer<PublicCustomerContact>> Update(PublicCustomerContact customerContact) => Update(customerContact, httpJwtToken);
-        public async Task<StatisticsContainer<PublicCustomerContact>> Update(PublicCustomerContact customerContact, string jwtToken)
-        {
-            return await UpdateS(customerContact, jwtToken);
-        }
+        public Task<StatisticsContainer<PublicCustomerContact>> Update(PublicCustomerContact customerContact, string jwtToken) => UpdateS(customerContact, jwtToken);
     }
 }
